Selecting many columns inserts one very long line, because ColumnCompletionBuilder always writes the whole column list on a single line. Let the code that owns the builder choose how many columns go on each line, so wide selections stay readable. Without that choice, the inserted text must stay as it is today.

AppendGeneratedColumns walks tableInfos, generates the text of each entry's Target and puts ", " before every entry except the first. Nothing in that loop considers how long the list has become, so forty chosen columns end up on one line that the user has to break by hand. The builder offers no setting to change this: TextSpan only says which range is meant, not how the text is laid out.

I add a public int property, ColumnsPerLine, and let the separator depend on it. When the value is positive and the index i is a multiple of it, the loop writes a comma followed by a line break; otherwise it writes ", " as before. I prefer a settable property to another constructor argument because MemberListController constructs the builder in two places with three arguments, and those calls should compile unchanged. Counting columns is also simpler than wrapping at a character width, which would need the current line length and a rule for names longer than the limit.

Suppose the generated texts are Id, Name, City and Zip. The present loop gives "Id, Name, City, Zip". With ColumnsPerLine set to 2, i = 2 is the only index that breaks, so the first line is "Id, Name," and the second is "City, Zip". With ColumnsPerLine set to 4, i never exceeds 3, so there is no break and no dangling line end. An int property starts at 0, and the check for a positive value comes before the modulo, so the default cannot divide by zero and yields today's text. Negative values behave the same way.

Tests should pin down the default text, the values 1 and 2, and a column count that is an exact multiple of the setting. They should also remove a column from the middle of the list, since the breaks follow the current index and must move with it. MemberListController passes each result to ReplaceText and stores the returned TextSpan, so before a caller turns the option on, it still has to be checked that this span is right for text with several lines.

@@ -109,6 +109,13 @@
             set { textSpan = value; }
 		}
 
+		/// <summary>
+		/// Number of columns written on one line before the column list breaks. Zero, the default,
+		/// or a negative value keeps the whole list on a single line. A new value shows in the
+		/// text that the next add or remove call generates.
+		/// </summary>
+		public int ColumnsPerLine { get; set; }
+
 		#region private methods
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -231,7 +238,14 @@
 			{
 				CompletionResult result = textGenerator.Generate(tableInfos[i].Target, settings);
 				if (i > 0)
-					sb.Append(", ");
+				{
+					// On a break the comma stays at the end of the finished line, with no space
+					// after it.
+					if (ColumnsPerLine > 0 && i % ColumnsPerLine == 0)
+						sb.AppendLine(",");
+					else
+						sb.Append(", ");
+				}
 				sb.Append(result.Text);
 			}
 		}
